The main form's menus take their background and highlight colors from the current Skin, but some parts ignore it. The submenu arrow is always painted white, so on a light skin it nearly disappears. Separator lines and the square behind a checked item's mark still use the system's default professional colors, so they clash with a skinned menu. Arrows and separators should pick a color that contrasts with the skin background, and checked-item backgrounds should match the skin highlight. Dark skins must look the same as they do today.

The menu renderer already pulls almost every surface color from the custom color table. Pressed and selected gradients return `Skin.MenuHighlightColor`. Borders, the strip, the image margin and the drop-down background return `Skin.MenuBackgroundColor`. The one place where the renderer picks a color on its own is `OnRenderArrow`, which sets `e.ArrowColor = Color.White` before handing off to the base method. That choice only works when the skin is dark. A skin whose menu background is near white gets a white arrow on a white field.

Two other groups of colors the professional renderer uses are not overridden in `MenuColors` at all. The first is `SeparatorDark` and `SeparatorLight`, which draw the horizontal separators in drop-downs. The second is `CheckBackground`, `CheckSelectedBackground` and `CheckPressedBackground`, which fill the square behind a checked item's mark. Both groups still return the `ProfessionalColorTable` defaults, which come from the system theme and have nothing to do with the Skin. On a dark skin that shows as a pale check square and system-colored separator lines inside an otherwise themed menu.

The Skin exposes only the two colors this file already reads, so I don't want to invent a new Skin property for text or arrows. That would mean changing code and probably stored skin settings elsewhere. Instead I derive what I need from `Skin.MenuBackgroundColor`. A contrast color is white or black depending on how bright the background is. A separator color is a mix of the background and that contrast color. Both can be computed on every getter call, the same way the existing getters read the Skin each time. That keeps a live skin change working without any caching.

For brightness I use the usual perceived-luminance weights: (R·299 + G·587 + B·114) / 1000, with a threshold of 128. A `Color.GetBrightness()` call would also work, but it returns HSL lightness, which treats a saturated blue as bright as a saturated yellow. The weighted sum follows what the eye sees much better. I put this helper, and a small `Blend` helper, on `MenuColors` as public static methods. `MenuRenderer` is a sibling nested class, so a private member there would not be reachable from the renderer. Because `MenuColors` itself is private to the form, making the members public exposes nothing outside it.

Here is an example. Take a dark background of (45, 45, 48). The luma is (13455 + 26415 + 5472) / 1000 = 45, which is below 128, so the contrast color is white. That is exactly what the arrow gets today, so dark skins keep their current look. Now take a light background of (240, 240, 240). Today the arrow is white. With the new code the luma is 240, so the arrow becomes black and stays visible.

The arrow does not always sit on the menu background. When its item is selected, or pressed for a top-level item, the highlight color is painted behind it. So the renderer picks the underlying color first. That is `Skin.MenuHighlightColor` if `e.Item` is non-null and either `Selected` or `Pressed`, otherwise `Skin.MenuBackgroundColor`. The contrast is then taken against that color. I keep the null check because the base class allows arrow rendering without an item. The existing comment about setting the args before calling the base stays true, and I extend it rather than replace it. I believe the base renderer still substitutes its own color for disabled items, which is the right behavior and is left alone.

For separators, `SeparatorDark` becomes the background blended 35% toward its contrast color, and `SeparatorLight` becomes the background itself. The light line then vanishes into the menu and the dark line reads as one thin rule. For the light skin (240, 240, 240) blended toward black, each channel is 240 − 84 = 156, giving (156, 156, 156). For the dark example blended toward white, R and G come out near 118 and B near 120, a mid-grey line on the dark field. `Blend` clamps the amount to 0..1 and rounds each channel, so the results always stay within 0..255 for `Color.FromArgb`.

The check-square colors simply return `Skin.MenuHighlightColor` in all three states. This matches how the pressed and selected gradients are already flattened to that one color. When a checked item is hovered, its square merges with the row highlight, and the mark image itself still shows.

The file header says every getter reads the Skin highlight or background color. That is no longer quite true once the separator getter derives a color, so I amend it to say so and to mention the contrast behavior. The renderer constructor's comment about the base renderer drawing surfaces from the table remains accurate. The Startup code only does `menuStrip.Renderer = new MenuRenderer()`, and the parameterless constructor is unchanged. Nothing else in the form touches these classes, and the download-info holders and delegate declarations are untouched, so every existing `Invoke` call still compiles as before.

A test should pin down the edges. `ContrastColor` on black, white and the 128 boundary should give white, black and black respectively. `Blend` with amount 0 and 1 should return the endpoints, and amounts outside that range should clamp. For the arrow, a dark Skin background should still produce `Color.White`, which guards today's look. A light background should produce black, and a selected item should be judged against the highlight color rather than the background.

@@ -1,7 +1,9 @@
 /*
  * Nested helpers for the main form. A professional-style menu renderer draws menus with colors
  * from a custom color table, and each of that table's getters reads the current Skin highlight or
- * background color. Two small holders pair a download file name with its Uri, and the toolkit one
+ * background color, or derives a color from it. Submenu arrows and separators take a color that
+ * contrasts with the Skin background, so light skins stay readable. Two small holders pair a
+ * download file name with its Uri, and the toolkit one
  * also carries a Version. The rest of the file declares delegate types for the signatures listed.
  */
 using System;
@@ -27,7 +29,13 @@
             protected override void OnRenderArrow( ToolStripArrowRenderEventArgs e ) {
                 // The arrow color is changed on the event args before calling the base method,
                 // because the base method draws using whatever color the args hold at that moment.
-                e.ArrowColor = Color.White; 
+                // The arrow sits on the highlight color while its item is selected or pressed and
+                // on the menu background otherwise, so the contrast is taken against that color.
+                Color under = Skin.MenuBackgroundColor;
+                if( e.Item != null && ( e.Item.Selected || e.Item.Pressed ) ) {
+                    under = Skin.MenuHighlightColor;
+                }
+                e.ArrowColor = MenuColors.ContrastColor( under );
                 base.OnRenderArrow( e );
             }
         }
@@ -52,6 +60,14 @@
             public override Color MenuItemSelectedGradientEnd { get { return Skin.MenuHighlightColor; } }
 
             /// <summary>
+            /// The square behind a checked item's mark uses the highlight color in every state, so a
+            /// checked item does not show the system default square on a skinned menu.
+            /// </summary>
+            public override Color CheckBackground { get { return Skin.MenuHighlightColor; } }
+            public override Color CheckSelectedBackground { get { return Skin.MenuHighlightColor; } }
+            public override Color CheckPressedBackground { get { return Skin.MenuHighlightColor; } }
+
+            /// <summary>
             /// Begin and end return the same color, so the menu strip is painted flat.
             /// </summary>
             public override Color MenuStripGradientBegin { get { return Skin.MenuBackgroundColor; } }
@@ -62,6 +78,33 @@
             public override Color ImageMarginGradientEnd { get { return Skin.MenuBackgroundColor; } }
 
             public override Color ToolStripDropDownBackground { get { return Skin.MenuBackgroundColor; } }
+
+            /// <summary>
+            /// The dark separator line is a faint mix of the background and its contrast color, and
+            /// the light line matches the background, so a separator shows as one thin line.
+            /// </summary>
+            public override Color SeparatorDark { get { return Blend( Skin.MenuBackgroundColor, ContrastColor( Skin.MenuBackgroundColor ), 0.35 ); } }
+            public override Color SeparatorLight { get { return Skin.MenuBackgroundColor; } }
+
+            /// <summary>
+            /// Returns black for a light background and white for a dark one, judged by the
+            /// perceived brightness of the color (green weighs most, blue least).
+            /// </summary>
+            public static Color ContrastColor( Color background ) {
+                int luma = ( background.R * 299 + background.G * 587 + background.B * 114 ) / 1000;
+                return luma >= 128 ? Color.Black : Color.White;
+            }
+
+            /// <summary>
+            /// Mixes two colors; amount 0 gives the first color and 1 gives the second.
+            /// </summary>
+            public static Color Blend( Color from, Color to, double amount ) {
+                amount = Math.Max( 0.0, Math.Min( 1.0, amount ) );
+                return Color.FromArgb(
+                    (int)Math.Round( from.R + ( to.R - from.R ) * amount ),
+                    (int)Math.Round( from.G + ( to.G - from.G ) * amount ),
+                    (int)Math.Round( from.B + ( to.B - from.B ) * amount ) );
+            }
         }
 
         private class FirmwareDLInfo
